Parameter formats in the data viewer only work for values that take a .NET format string. A format set for a boolean or text parameter is silently dropped. A digital input always shows "True" or "False", never the words an operator would expect. There is also no way to put units or other text around a value, such as "12.5 km/h" or "ABC (plate)". The format should be honoured for every value: text around the value for any type, and two texts to choose from for booleans. Values with no format, and null values, should display exactly as they do today.

Today `ToCustomString(object, string)` has two outcomes. If the value implements IFormattable and the format is non-empty, it returns `formattable.ToString(format, null)`. Otherwise it returns `value.ToString()`, or "" for null. The monitor's own formatting helpers pass every parameter value through this overload with `prmInfo.format`, so the format set on a parameter is the only place a display format can come from. Booleans and strings are not IFormattable, so for them the format never reaches the output. A digital input with format "On;Off" shows "True". A plate number with format "{0} (plate)" shows "ABC".

Units are a problem even for numbers. A format like "{0:0.0} km/h" is handed to the number's custom format parser as if it were a numeric picture. The braces, the colon and the letters get mixed in with digit placeholders, and the result is garbled rather than "12.5 km/h". A format cannot hold both a numeric picture and surrounding text today.

I want to add two conventions on top of the current behaviour without disturbing it. A format containing "{0" is a composite format and goes through string.Format with the value as the single argument. That covers every type at once, because string.Format falls back to ToString for values that are not IFormattable. The second convention is for booleans only: a format of exactly two texts separated by ';' chooses the first for true and the second for false. I keep the choice format off numbers on purpose. Numeric custom formats already use ';' for their positive, negative and zero sections, so applying the choice rule there would break formats that work today. I also considered checking types one by one for strings and enums, but the composite route already handles them, so that would only add branches.

The order of the checks matters. Null still returns "" before anything else, and an empty or null format still returns `value.ToString()`. The composite check comes before the boolean one, so "{0}" on a boolean still prints "True". Everything that reaches the final IFormattable branch keeps the old `ToString(format, null)` call, so ordinary numeric and date formats produce the same text as before. A boolean whose format has no ';' or has three sections still prints its plain text, which is what it printed before. The composite call uses CultureInfo.CurrentCulture, which matches the null provider of the plain path. Numbers therefore format with the same separators either way, and that is why System.Globalization becomes an import.

A malformed composite format, such as an unbalanced brace, would make string.Format throw a FormatException. This is a display path, so that exception would probably surface in the middle of filling a grid. I catch it only in the new composite path and fall back to the plain text. I leave the existing IFormattable path alone, so any exceptions it throws today still behave the same. One edge case: an escaped "{{0}}" also contains "{0" and goes the composite way. string.Format turns that into the literal "{0}", which is what an escaped brace is for anyway. The separator array is a static field so the split does not allocate it on every call.

Examples: true with "On;Off" gives "True" today and "On" afterwards. false gives "Off". 12.5 with "{0:0.0} km/h" gives "12.5 km/h" under a culture with a dot separator, and "12,5 km/h" under one with a comma. "ABC" with "{0} (plate)" gives "ABC (plate)". 12.5 with "0.00" gives "12.50" both before and after. The `LocationAddr` overload is untouched, so the address columns in the journal and in switch point texts are unaffected.

Tests should pin down several cases. Null with any format still gives "". A boolean with a two-text format picks the right text both ways, and a boolean with a one- or three-section format gives its plain text. A numeric section format like "0;(0)" still formats the negative section as before. A composite format works for a number, a string and a boolean. A broken composite format such as "{0" returns the plain text instead of throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -7,19 +8,58 @@
 {
     public static class DataViewerFormatters
     {
+        private static readonly char[] ChoiceSeparator = { ';' };
+
         /// <summary>
-        /// The value in the given format where it takes one, else its plain text; null gives "".
+        /// The value in the given format; null gives "".
+        /// A format holding "{0" is a composite one and may put text around the value, as in "{0:0.0} km/h".
+        /// A boolean takes a format of two texts, "text if true;text if false".
+        /// Any other value uses the format where it takes one, else its plain text.
         /// </summary>
         public static string ToCustomString(object value, string format)
         {
+            if (value == null) return "";
+            if (string.IsNullOrEmpty(format)) return value.ToString();
+            if (IsComposite(format)) return FormatComposite(value, format);
+            if (value is bool) return FormatChoice((bool)value, format);
             var formattable = value as IFormattable;
-            if (formattable != null && !string.IsNullOrEmpty(format)) return formattable.ToString(format, null);
-            return value == null ? "" : value.ToString();
+            if (formattable != null) return formattable.ToString(format, null);
+            return value.ToString();
         }
 
         public static string ToCustomString(LocationAddr address)
         {
             return address == null ? "" : address.Address ?? "";
+        }
+
+        private static bool IsComposite(string format)
+        {
+            return format.IndexOf("{0", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// The value put into a composite format; a broken format gives the plain text rather than an exception.
+        /// </summary>
+        private static string FormatComposite(object value, string format)
+        {
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, value);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The first text of "true;false" for true, the second for false; any other format gives the plain text.
+        /// </summary>
+        private static string FormatChoice(bool value, string format)
+        {
+            var texts = format.Split(ChoiceSeparator);
+            if (texts.Length != 2) return value.ToString();
+            return value ? texts[0] : texts[1];
         }
     }
 }
